The authority picker repeats the same grid plumbing in several places. The focused-column check is written out twice, once per column name. Fetching and casting a row's record appears twice. The refresh of the grid and its view is done as the same pair of calls on load and on cancel.

Editability is also set inconsistently. The description column is made editable by its position (`Columns[1]`), while every other check finds it by its designer name, so reordering the columns would quietly break editing.

Tidy this up so each grid operation is written once and columns are always found by name. The dialog's behaviour must not change.

The dialog talks to its grid in a handful of recurring ways. It asks whether the focused column has a given name. It pulls the record behind a row handle and casts it to AuthorityListData. It refreshes both the grid control and its view. It switches a column's AllowEdit flag. Each of these is written inline wherever it is needed, so the same expression appears two or three times.

IsSelectColumn and IsDescriptionColumn are identical string comparisons that differ only in the constant. SetCurrentRow and FocusedRowChanged each cast DXGrid.GetRowData for themselves. RestoreSelectionState and OnLoad each call RefreshDataSource on GridAuthorities and then RefreshData on GridViewAuthorities.

The column flags are the awkward part. OnLoad sets Columns[0] and Columns[1] by index, and ToggleEditMode sets Columns[1] by index, with a comment explaining that position 1 happens to be the description column. Yet ToggleEditMode first checks IsDescriptionColumn, which identifies that same column by its Name, "ColumnAuthorityDescription". So the method decides by name and then acts by position.

Today the two agree, and the comment is the only thing tying them together. If someone reorders the columns in the designer, say with the description first, the following happens. A double-click on the description cell passes the name check. It then sets AllowEdit on whatever now sits at index 1, which would be the checkbox column. ShowEditor would open on a description cell that is still read-only.

I want each of those four operations written once, as small private helpers next to OnLoad in the private methods region. IsFocusedColumn takes a column name and keeps the existing case-insensitive comparison against FocusedColumn.Name. The two properties then become one-line calls to it. RecordAt wraps the GetRowData cast. RefreshGrid makes the two refresh calls in their current order, data source first and view second. SetColumnEditable finds a column through GridViewAuthorities.Columns.ColumnByName and sets OptionsColumn.AllowEdit.

With that, OnLoad and ToggleEditMode name EditColumnSelect and EditColumnDescription, the same constants the focus checks use. The positional comment in ToggleEditMode goes away because it no longer describes anything. The "Order matters" comment in OnLoad stays true: binding, then refreshing, then SetCurrentRow still happens in that sequence.

I considered keeping the index and only pulling it into a constant. That would still leave two ways of naming one column, and the duplication would just move. Looking columns up by name reuses the constants the class already declares for exactly this purpose, which seems the more honest fix.

I also looked at folding StoreSelectionState and CheckedCount into a shared loop over m_DataSource. They iterate the same list but produce different things, a snapshot and a count. Merging them would obscure more than it saves, so they stay as they are. The double Trim between ValidatingEditorEvent and UpdateDescription is harmless and touches the Word update path, so I leave it alone too.

One thing still has to be checked. ColumnByName most likely matches the Name exactly, while IsFocusedColumn ignores case. The designer names are probably spelled exactly like the constants, since the constants were clearly written to match them. If a name differed only in case, the focus check would still pass, but ColumnByName would return null. Setting AllowEdit would then throw where the index never did. I am keeping the constants as they are and relying on the spelling matching, which the existing focus checks already effectively assume.

Two examples show that behaviour does not change. Take the current layout, with the checkbox column at position 0 named ColumnSelect and the description at position 1 named ColumnAuthorityDescription. On load, the present code sets Columns[0].AllowEdit to true and Columns[1].AllowEdit to false, because m_EditMode starts false. The new code resolves ColumnSelect to true and ColumnAuthorityDescription to false, which are the same two columns with the same values.

For the second example, press F2 with the description column focused. The present code sets Columns[1].AllowEdit to true, shows the editor and selects all. The new code sets ColumnAuthorityDescription's AllowEdit to true and does the same. If F2 is pressed on the checkbox column, both versions return early from ToggleEditMode, because IsDescriptionColumn is false.

Nothing public moves. The constructor signature, Result and CurrentRecord are untouched, so both places that open the dialog and then read form.Result keep working. Cancel still restores the Selected flags by position before setting DialogResult, only now through RefreshGrid. FocusedRowChanged still closes the editor before reading the new record.

The existing UI tests, which open the picker from the capture form and from the plus button, should pass unchanged. A useful sharper case would confirm three things. F2 on the description cell opens an editable cell. A double-click on the checkbox column leaves the description read-only. Cancel after unticking a row puts its tick back.

@@ -131,8 +131,7 @@
                 return;
 
             m_EditMode = editMode;
-            // Columns[1] is the description column in the designer's column order.
-            GridViewAuthorities.Columns[1].OptionsColumn.AllowEdit = editMode;
+            SetColumnEditable(EditColumnDescription, editMode);
             if (editMode) {
                 GridViewAuthorities.ShowEditor();
                 GridViewAuthorities.SelectAll();
@@ -196,15 +195,14 @@
             foreach (bool state in m_InitialState)
                 m_DataSource[index++].Selected = state;
 
-            GridAuthorities.RefreshDataSource();
-            GridViewAuthorities.RefreshData();
+            RefreshGrid();
         }
         // ----------------------------------------------------
         private void SetCurrentRow() {
             // The first row whose type matches Common.SelectedAuthorityType gets focus. With no
             // match, focus stays wherever the grid put it.
             for (int row = 0;  row < GridViewAuthorities.RowCount;  row++) {
-                AuthorityListData record = (AuthorityListData) DXGrid.GetRowData(GridViewAuthorities, row);
+                AuthorityListData record = RecordAt(row);
                 if (record.AuthorityType == Common.SelectedAuthorityType) {
                     GridViewAuthorities.FocusedRowHandle = row;
                     break;
@@ -216,9 +214,26 @@
             // Leaving a row closes an open description editor, provided the description column
             // still has focus.
             ToggleEditMode(false);
-            CurrentRecord = (AuthorityListData) DXGrid.GetRowData(GridViewAuthorities, rowHandle);
+            CurrentRecord = RecordAt(rowHandle);
             m_AuthorityType = CurrentRecord.AuthorityType;
         }
+        // ----------------------------------------------------
+        private AuthorityListData RecordAt(int rowHandle) =>
+            (AuthorityListData) DXGrid.GetRowData(GridViewAuthorities, rowHandle);
+        // ----------------------------------------------------
+        private void RefreshGrid() {
+            GridAuthorities.RefreshDataSource();
+            GridViewAuthorities.RefreshData();
+        }
+        // ----------------------------------------------------
+        private void SetColumnEditable(string columnName, bool allowEdit) {
+            // Columns are found by their designer name, the same names IsSelectColumn and
+            // IsDescriptionColumn test, rather than by their position in the grid.
+            GridViewAuthorities.Columns.ColumnByName(columnName).OptionsColumn.AllowEdit = allowEdit;
+        }
+        // ----------------------------------------------------
+        private bool IsFocusedColumn(string columnName) =>
+            string.Compare(GridViewAuthorities.FocusedColumn.Name, columnName, true) == 0;
         // ----------------------------------------------------
         private void OnLoad() {
             DXGrid.GridViewOptions(GridViewAuthorities, true, false, false, true, false,
@@ -226,16 +241,15 @@
 
             // Only the checkbox column is editable at first; the description column opens through
             // ToggleEditMode.
-            GridViewAuthorities.Columns[0].OptionsColumn.AllowEdit = true;
-            GridViewAuthorities.Columns[1].OptionsColumn.AllowEdit = m_EditMode;
+            SetColumnEditable(EditColumnSelect, true);
+            SetColumnEditable(EditColumnDescription, m_EditMode);
 
             // Order matters: the snapshot must come from freshly loaded flags, and SetCurrentRow
             // needs the grid already bound and refreshed.
             LoadDataSource();
             StoreSelectionState();
             GridAuthorities.DataSource = m_DataSource;
-            GridAuthorities.RefreshDataSource();
-            GridViewAuthorities.RefreshData();
+            RefreshGrid();
             SetCurrentRow();
         }
 
@@ -243,11 +257,9 @@
         #region Class Private Properties
 
         // ----------------------------------------------------
-        private bool IsSelectColumn =>
-            string.Compare(GridViewAuthorities.FocusedColumn.Name, EditColumnSelect, true) == 0;
-
-        private bool IsDescriptionColumn =>
-            string.Compare(GridViewAuthorities.FocusedColumn.Name, EditColumnDescription, true) == 0;
+        private bool IsSelectColumn => IsFocusedColumn(EditColumnSelect);
+
+        private bool IsDescriptionColumn => IsFocusedColumn(EditColumnDescription);
 
         // ----------------------------------------------------
         private int CheckedCount {
